In the receptions search, every new search undoes what the user has set up. The header arrow still shows a sort, but the rows come back in query order. Checked receptions come back unchecked, while the accounting button keeps its old state. Emptying the screen does not reliably refresh the list.

Keep the sort and the checks from one search to the next. Checked receptions missing from the new results should stay listed, visibly distinct, and be mentioned before accounting. The accounting button should show how many are checked. Emptying the screen should clear filters and checks, then reload.

The trouble starts in RemplirTbl. When loadFromDB is true it assigns a whole new list to lstReceptions, and nothing in that method looks at what the old list held. The check state is the Selectionner flag on each Detail, and the sort is only the order of the list, so both go when the list is replaced. For a screen whose purpose is to narrow by typing, that means each refinement throws away work.

The sort is misleading rather than simply lost. The header click handler sets the glyph and reorders the list once, in its own switch, then calls RemplirTbl(false). A later reload does not go through that switch, yet the glyph stays on the header. Suppose the user sorts by quantity ascending and sees 2, 5, 9, then a search returns 9, 2, 5: the grid shows 9, 2, 5 under an ascending arrow. The next click on that header then gives descending, because the handler reads the glyph as the current state.

The accounting button has a similar mismatch. Its Enabled property is computed only in the ColSelectionner case of CellValuePushed, that is, when the user changes a box. After one row is checked and a filter is typed, the button stays enabled with nothing checked. The click handler does catch a count of zero and shows a message, so no harm is done, but the button is telling the user something false. The same thing happens after a successful batch, which ends in RemplirTbl(true).

For the sort I want one source of truth, and the glyph already is one. I considered adding a sorted-column field and a direction field, but they would have to be kept in step with the header. Instead TrierReceptions looks for the column whose glyph is not None and orders the list accordingly, and RemplirTbl calls it on both paths. The click handler then only decides the glyphs. In the example above, the reload returning 9, 2, 5 now displays 2, 5, 9. With no glyph anywhere, the query order is left alone, so the first display is unchanged.

The ordering itself should not drift. I keep the same keys as the present switch, including the description in the displayed language, and pass them through a small generic helper, so each key is still compared with its own type. Ordering by object would be shorter to write but could route strings through a different comparer. One subtlety remains: LINQ sorting is stable, so clicking supplier after date leaves ties in date order today and still will. After a reload, ties fall back to query order, because only the last clicked column is known. I accept that.

For the checks I need to recognise a reception across two loads, since the query most likely builds new objects each time. I build a key from the reference, the order line id, the stock id, the date and the quantity, all of which Detail already offers. I leave the cost out: if it were corrected between two searches, the same reception would appear twice. I format with string.Format because it tolerates a null date without special handling.

That key may not be unique. Two deliveries of the same quantity on the same day against the same line would share it. Restoring checks by asking whether the key is in a set would then check both rows when the user checked one, and accounting is irreversible. So each old check claims one row that is still unchecked: with one check and two twins, exactly one comes back checked; with two checks, both do. Which twin gets the check is arbitrary, but most of what the grid displays would be the same for both.

The harder question is a checked reception that the new search does not return. Dropping its check keeps today's loss for the very case where someone gathers receptions across several searches. Remembering it invisibly is worse, since the batch would write rows nobody can see. I choose to keep such rows in the list. They are added after the results and take their place in the sort, drawn in grey with a tooltip saying why they are there. Everything the batch processes is still a row of lstReceptions, so the existing index mapping and the FindAll over checked rows keep working.

Absence from the results does not prove that a row merely fails the filters. Somebody else may have accounted it in the meantime, and this screen cannot tell the two cases apart. I therefore word the tooltip and the confirmation as being absent from the current results, not as failing to match the filters. When there are such rows, the confirmation adds a count, for example 2 of 5; when there are none, the text is exactly what it is now. Acting on a row loaded a while ago is already possible today if the window stays open, so this is not a new kind of risk, though keeping rows longer does widen it.

Carrying checks forward creates a trap in the accounting handler. After the batch, the processed receptions are still flagged, and the final reload would not find them and would keep them listed in grey, ready to be accounted twice. The flags must be cleared once the connection has closed and before RemplirTbl(true). I do it after the whole batch and not row by row, so a failure part way leaves the checks as they stand today.

Emptying the screen needs its own reload. The handler only calls ResetText on six boxes, and TextChangedEvent returns early for a box without focus, so unless one of the filled boxes has focus the old results stay under blank filters. I call DisposeTimer to cancel any countdown the focused box has just started, then reload directly. This action is also the natural place to drop every check, because typing no longer does so by accident and the user needs a way to start over. The sort stays, as it belongs to the grid and not to the filters.

The button update moves into one method called from both CellValuePushed and RemplirTbl. Since checked rows can now be scrolled far apart, I add the count to the title: with three checked, the English caption reads "Mark as accounted (3)", and with none it is the plain caption. The base title is read right after ChargerTraduction, so it is correct in either language and never accumulates counts.

Starting lstReceptions as an empty list lets the first load gather checks without a special case. The forms that open this one read ReceptionSelectionne afterwards and take its Reference; choosing a row still indexes the same list, so a grey row can be chosen like any other.

Tests should pin a few behaviours: a sort surviving a reload in both directions, null dates first when ascending, one check among twins staying one, a checked row leaving and then re-entering the results without being doubled, an unchecked grey row disappearing at the next search, and no row still flagged after a batch. Emptying the screen should give one direct reload with the button disabled. How wide the ribbon item grows with the count has to be checked by eye.

@@ -5,7 +5,9 @@
  * replaces lstReceptions and only sets the grid's row count. The grid pulls each cell from
  * lstReceptions in CellValueNeeded and writes checkbox changes back in CellValuePushed, so sorting
  * reorders the list itself and then redraws. Picking one row stores it in ReceptionSelectionne and
- * closes the form; checked rows can instead be marked as accounted in one batch.
+ * closes the form; checked rows can instead be marked as accounted in one batch. A reload keeps the
+ * sort shown by the header glyph and the checked rows; a checked reception that the new search does
+ * not return stays in the list, greyed, until it is unchecked or accounted.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,17 @@
         /// Backing store for the virtual grid: grid row i shows lstReceptions[i], so any reload or
         /// reorder of this list must be followed by RemplirTbl so the grid is resized and redrawn.
         /// </summary>
-        private List<Comptabilite.Fournisseur.FactureFournisseur.Detail> lstReceptions;
+        private List<Comptabilite.Fournisseur.FactureFournisseur.Detail> lstReceptions = new List<Comptabilite.Fournisseur.FactureFournisseur.Detail>();
+        /// <summary>
+        /// Receptions of lstReceptions that the last search did not return and that are listed only
+        /// because they were checked when it ran. Rebuilt by ReporterCoches at each reload.
+        /// </summary>
+        private readonly List<Comptabilite.Fournisseur.FactureFournisseur.Detail> receptionsHorsResultat = new List<Comptabilite.Fournisseur.FactureFournisseur.Detail>();
+        /// <summary>
+        /// Caption of the accounting button in the current language, without the number of checked
+        /// receptions that ActualiserComptabiliser appends to it.
+        /// </summary>
+        private readonly string titreComptabiliser;
         /// <summary>
         /// Set only by qitmSelectionner_MenuItemActivated just before the form closes; it stays
         /// null if the form is closed any other way.
@@ -45,6 +57,8 @@
             // Must run after InitializeComponent because it overwrites captions that the designer
             // set in French.
             ChargerTraduction();
+            // Read once the caption is translated and before any count is appended to it.
+            titreComptabiliser = qitmComptabiliser.Title;
             Chargement(fourn);
         }
 
@@ -86,6 +100,10 @@
             txtFournisseur.TextChanged += TextChangedEvent;
             txtProduit.TextChanged += TextChangedEvent;
             txtQuantite.TextChanged += TextChangedEvent;
+
+            // Distinction des réceptions cochées absentes de la recherche courante
+            dgvReceptions.CellFormatting += dgvReceptions_CellFormatting;
+            dgvReceptions.CellToolTipTextNeeded += dgvReceptions_CellToolTipTextNeeded;
         }
 
         /// <summary>
@@ -96,11 +114,17 @@
             this.Cursor = Cursors.AppStarting;
 
             // Clearing and then re-adding Count rows makes the virtual grid ask again for every
-            // cell. With loadFromDB false (after a sort) the list is kept and only redrawn.
+            // cell. With loadFromDB false (after a click on a header) the same receptions are kept
+            // and only put in the new order.
             dgvReceptions.Rows.Clear();
-            // The filters are trimmed before the query, and the supplier box uppercases as the
-            // user types, so " abc " is sent as "ABC".
             if (loadFromDB)
+            {
+                // Gathered before the query because the check state lives on the objects that the
+                // new list replaces.
+                List<Comptabilite.Fournisseur.FactureFournisseur.Detail> coches = lstReceptions.FindAll(r => r.Selectionner);
+
+                // The filters are trimmed before the query, and the supplier box uppercases as the
+                // user types, so " abc " is sent as "ABC".
                 lstReceptions = Entites.Singleton.GetInstance.GetDatabase.GetFactureFournisseur.GetLstReceptionNonPayePourRecherche(
                                                                     txtCommande.Text.Trim(),
                                                                     txtDate.Text.Trim(),
@@ -108,6 +132,10 @@
                                                                     txtProduit.Text.Trim(),
                                                                     txtDescription.Text.Trim(),
                                                                     Methodes.champDecimal(txtQuantite.Text.Trim()));
+                ReporterCoches(coches);
+            }
+            TrierReceptions();
+            ActualiserComptabiliser();
 
             // Rows.Add(int) rejects a count below 1, hence the guard. In virtual mode, 25
             // receptions need only 25 empty rows; the values come from CellValueNeeded.
@@ -117,6 +145,98 @@
             dgvReceptions.ClearSelection();
 
             this.Cursor = Cursors.Default;
+        }
+        #endregion
+
+        #region Conservation des coches et du tri
+        /// <summary>
+        /// Identifies a reception across two searches. Two receptions can share the same key, so
+        /// ReporterCoches pairs them one to one instead of only testing that the key is present.
+        /// </summary>
+        private static string CleReception(Comptabilite.Fournisseur.FactureFournisseur.Detail d)
+        {
+            return string.Format("{0}|{1}|{2}|{3:o}|{4}", d.Reference, d.IdLigneCommande, d.IdStock, d.Date, d.Quantite);
+        }
+
+        /// <summary>
+        /// Reporte sur la nouvelle liste les coches de la liste précédente
+        /// </summary>
+        /// <param name="coches">Réceptions cochées avant le rechargement</param>
+        private void ReporterCoches(List<Comptabilite.Fournisseur.FactureFournisseur.Detail> coches)
+        {
+            receptionsHorsResultat.Clear();
+            if (coches.Count == 0) return;
+
+            ILookup<string, Comptabilite.Fournisseur.FactureFournisseur.Detail> parCle = lstReceptions.ToLookup(r => CleReception(r));
+            foreach (Comptabilite.Fournisseur.FactureFournisseur.Detail coche in coches)
+            {
+                // Each old check claims one row that is still unchecked, so one check among
+                // identical receptions never becomes two.
+                Comptabilite.Fournisseur.FactureFournisseur.Detail trouvee = parCle[CleReception(coche)].FirstOrDefault(r => !r.Selectionner);
+                if (trouvee != null) trouvee.Selectionner = true;
+                else receptionsHorsResultat.Add(coche);
+            }
+
+            // The others stay visible, because the accounting batch must never write a reception
+            // that the user cannot see in the grid.
+            lstReceptions.AddRange(receptionsHorsResultat);
+        }
+
+        /// <summary>
+        /// Décoche toutes les réceptions; the next reload then carries none of them over.
+        /// </summary>
+        private void DecocherTout()
+        {
+            lstReceptions.ForEach(r => r.Selectionner = false);
+        }
+
+        /// <summary>
+        /// Orders lstReceptions as the header glyphs say. Without any glyph the list keeps the
+        /// order of the query.
+        /// </summary>
+        private void TrierReceptions()
+        {
+            foreach (DataGridViewColumn c in dgvReceptions.Columns)
+            {
+                if (c.HeaderCell.SortGlyphDirection == System.Windows.Forms.SortOrder.None) continue;
+
+                bool croissant = c.HeaderCell.SortGlyphDirection == System.Windows.Forms.SortOrder.Ascending;
+                // Sorts on the underlying values, not the displayed text: dates chronologically,
+                // with LINQ placing null dates first when ascending; quantities numerically;
+                // products by Produit alone, ignoring Stock.
+                switch (c.Name)
+                {
+                    case "ColNoComm": lstReceptions = Ordonner(r => r.Reference, croissant); break;
+                    case "ColDate": lstReceptions = Ordonner(r => r.Date, croissant); break;
+                    case "ColFourn": lstReceptions = Ordonner(r => r.Fournisseur, croissant); break;
+                    case "ColNumProduit": lstReceptions = Ordonner(r => r.Produit, croissant); break;
+                    case "ColDescripProduit":
+                        // Sorts on the description in the language being displayed.
+                        if (Langue.IsAnglais()) lstReceptions = Ordonner(r => r.DescriptionAn, croissant);
+                        else lstReceptions = Ordonner(r => r.DescriptionFr, croissant);
+                        break;
+                    case "ColQteRecu": lstReceptions = Ordonner(r => r.Quantite, croissant); break;
+                }
+                // Only one column carries a glyph at a time.
+                return;
+            }
+        }
+
+        private List<Comptabilite.Fournisseur.FactureFournisseur.Detail> Ordonner<TCle>(Func<Comptabilite.Fournisseur.FactureFournisseur.Detail, TCle> cle, bool croissant)
+        {
+            return (croissant ? lstReceptions.OrderBy(cle) : lstReceptions.OrderByDescending(cle)).ToList();
+        }
+
+        /// <summary>
+        /// The accounting button is enabled only while at least one row is checked, and its caption
+        /// then ends with the number of checked rows.
+        /// </summary>
+        private void ActualiserComptabiliser()
+        {
+            int nbCoches = lstReceptions.Count(r => r.Selectionner);
+
+            qitmComptabiliser.Enabled = nbCoches > 0;
+            qitmComptabiliser.Title = (nbCoches > 0 ? string.Format("{0} ({1})", titreComptabiliser, nbCoches) : titreComptabiliser);
         }
         #endregion
 
@@ -174,7 +294,8 @@
         private void TextChangedEvent(object sender, EventArgs e)
         {
             Control control = sender as Control;
-            // Text set while the box lacks focus starts no search.
+            // Text set while the box lacks focus starts no search, so code that changes the
+            // filters itself must also reload, as qitmViderEcran_MenuItemActivated does.
             if (!control.ContainsFocus) return;
 
             DisposeTimer();
@@ -217,6 +338,27 @@
             }
         }
 
+        /// <summary>
+        /// True for a row that is listed only because it was checked before the last search.
+        /// </summary>
+        private bool EstHorsResultat(int rowIndex)
+        {
+            return rowIndex > -1 && rowIndex < lstReceptions.Count && receptionsHorsResultat.Contains(lstReceptions[rowIndex]);
+        }
+
+        private void dgvReceptions_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (EstHorsResultat(e.RowIndex)) e.CellStyle.ForeColor = SystemColors.GrayText;
+        }
+
+        private void dgvReceptions_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            if (!EstHorsResultat(e.RowIndex)) return;
+
+            if (Langue.IsAnglais()) e.ToolTipText = "Checked during an earlier search, absent from the current results";
+            else e.ToolTipText = "Cochée lors d'une recherche précédente, absente des résultats actuels";
+        }
+
         private void frmRechercheProduitsRecu_Shown(object sender, EventArgs e)
         {
             // Paints the form before the blocking query so the window is not blank while loading;
@@ -236,18 +378,14 @@
             if (e.Button == MouseButtons.Left &&
                 dgvReceptions.Columns[e.ColumnIndex].SortMode != DataGridViewColumnSortMode.NotSortable)
             {
-                bool SortAsc = false;
+                DataGridViewColumnHeaderCell entete = dgvReceptions.Columns[e.ColumnIndex].HeaderCell;
                 // The header glyph holds the sort state: None or Descending becomes Ascending, and
                 // Ascending becomes Descending.
-                if (dgvReceptions.Columns[e.ColumnIndex].HeaderCell.SortGlyphDirection != System.Windows.Forms.SortOrder.Ascending)
-                {
-                    SortAsc = true;
-                    dgvReceptions.Columns[e.ColumnIndex].HeaderCell.SortGlyphDirection = System.Windows.Forms.SortOrder.Ascending;
-                }
+                if (entete.SortGlyphDirection != System.Windows.Forms.SortOrder.Ascending)
+                    entete.SortGlyphDirection = System.Windows.Forms.SortOrder.Ascending;
                 else
-                {
-                    dgvReceptions.Columns[e.ColumnIndex].HeaderCell.SortGlyphDirection = System.Windows.Forms.SortOrder.Descending;
-                }
+                    entete.SortGlyphDirection = System.Windows.Forms.SortOrder.Descending;
+
                 // Clearing the other glyphs means a newly clicked column always starts ascending.
                 foreach (DataGridViewColumn c in dgvReceptions.Columns)
                 {
@@ -256,20 +394,8 @@
                     c.HeaderCell.SortGlyphDirection = System.Windows.Forms.SortOrder.None;
                 }
 
-                // Sorts on the underlying values, not the displayed text: dates chronologically,
-                // with LINQ placing null dates first when ascending; quantities numerically;
-                // products by Produit alone, ignoring Stock.
-                switch (dgvReceptions.Columns[e.ColumnIndex].Name)
-                {
-                    case "ColNoComm": if (SortAsc) lstReceptions = lstReceptions.OrderBy(r => r.Reference).ToList(); else lstReceptions = lstReceptions.OrderByDescending(r => r.Reference).ToList(); break;
-                    case "ColDate": if (SortAsc) lstReceptions = lstReceptions.OrderBy(r => r.Date).ToList(); else lstReceptions = lstReceptions.OrderByDescending(r => r.Date).ToList(); break;
-                    case "ColFourn": if (SortAsc) lstReceptions = lstReceptions.OrderBy(r => r.Fournisseur).ToList(); else lstReceptions = lstReceptions.OrderByDescending(r => r.Fournisseur).ToList(); break;
-                    case "ColNumProduit": if (SortAsc) lstReceptions = lstReceptions.OrderBy(r => r.Produit).ToList(); else lstReceptions = lstReceptions.OrderByDescending(r => r.Produit).ToList(); break;
-                    // Sorts on the description in the language being displayed.
-                    case "ColDescripProduit": if (SortAsc) if (Langue.IsAnglais()) lstReceptions = lstReceptions.OrderBy(r => r.DescriptionAn).ToList(); else lstReceptions = lstReceptions.OrderBy(r => r.DescriptionFr).ToList(); else { if (Langue.IsAnglais()) lstReceptions = lstReceptions.OrderByDescending(r => r.DescriptionAn).ToList(); else lstReceptions = lstReceptions.OrderByDescending(r => r.DescriptionFr).ToList(); } break;
-                    case "ColQteRecu": if (SortAsc) lstReceptions = lstReceptions.OrderBy(r => r.Quantite).ToList(); else lstReceptions = lstReceptions.OrderByDescending(r => r.Quantite).ToList(); break;
-                }
-                // Redraws without a new query, so the filters and check marks are kept.
+                // Reorders from the glyphs and redraws without a new query, so the filters and
+                // check marks are kept.
                 RemplirTbl(false);
             }
         }
@@ -326,6 +452,12 @@
             txtFournisseur.ResetText();
             txtProduit.ResetText();
             txtQuantite.ResetText();
+
+            // Emptying the focused box may have started a countdown; the reload below replaces it.
+            DisposeTimer();
+            // Starting over also drops the checks, which a search alone no longer does.
+            DecocherTout();
+            RemplirTbl(true);
         }
         #endregion
 
@@ -342,8 +474,7 @@
                         // In virtual mode, CellValuePushed is where the grid commits the user's
                         // checkbox edit; it is stored on the Detail.
                         d.Selectionner = Convert.ToBoolean(e.Value);
-                        // The accounting button is enabled only while at least one row is checked.
-                        qitmComptabiliser.Enabled = lstReceptions.Exists(r => r.Selectionner);
+                        ActualiserComptabiliser();
                         break;
                 }
             }
@@ -369,6 +500,16 @@
 
             if (Langue.IsAnglais()) text = "Please note, by recording the selected receptions as \"Accounted\", they will disappear from the table and can no longer be accounted subsequently. This function should only be used if you have already accounted the supplier's invoice without having attached it to the reception concerned. This action is irreversible. Do you want to continue ?";
             else text = "Attention, en enregistrant comme \"Comptabilisé\" les réceptions sélectionnées, celles-ci disparaîtront du tableau et ne pourront plus être comptabilisées par la suite. Cette fonction devrait seulement être utlisée dans le cas où vous avez déjà comptabilisé la facture du fournisseur sans l'avoir rattaché à la réception concernée. Cette action est irréversible. Désirez-vous continuer ?";
+            // Receptions checked during an earlier search are part of the batch, so they are
+            // announced before the irreversible step.
+            int nbHorsResultat = receptionsHorsResultat.Count(r => r.Selectionner);
+            if (nbHorsResultat > 0)
+            {
+                string rappel;
+                if (Langue.IsAnglais()) rappel = "Selected receptions absent from the current search results: {0} of {1}.";
+                else rappel = "Réceptions sélectionnées absentes des résultats de la recherche actuelle : {0} sur {1}.";
+                text += Environment.NewLine + Environment.NewLine + string.Format(rappel, nbHorsResultat, lstReceptions.Count(r => r.Selectionner));
+            }
             // Stops unless the user answers Yes.
             if (MessageBox.Show(text, "Attention", MessageBoxButtons.YesNo).Equals(DialogResult.No)) return;
 
@@ -398,6 +539,9 @@
                 }
                 cnx.MySqlCommande.Connection.Close();
             }
+            // Without this, the reload below would carry the accounted receptions over as checked
+            // rows and offer them for accounting a second time.
+            DecocherTout();
             this.Cursor = Cursors.Default;
             if (Langue.IsAnglais()) text = "Opération terminée";
             else text = "Opération terminée";
